ComputeSize only recognises a missing dimension when it is zero or less. A MaxSize, width or height that is NaN or infinite, as WPF layout uses for "auto" and "unbounded", is taken for a real value, so the thumbnail size comes back NaN, infinite or 0x0. Such dimensions should count as not given. If nothing usable remains, the existing ArgumentException should be thrown. An aspect ratio that is NaN or infinite should be refused the same way whenever a side depends on it. Ordinary values, and a Size with both sides set, must give the same results as today.

ComputeSize decides which dimensions the user supplied by comparing each with zero. The guard throws when MaxSize, width and height are all zero or less, or when the aspect ratio is zero or less. After that, `MaxSize>0` picks the bounding mode, and otherwise `width <= 0` and `height <= 0` pick the side to derive. That works for the default `double.MinValue` and for a Size left at zero, but it says nothing sensible about doubles that are not ordinary numbers.

The cause is how NaN compares. Every ordered comparison with NaN is false, so `MaxSize<=0` is false and `MaxSize>0` is false too. The guard therefore believes that a dimension is present, while the mode selection believes that it is absent. Positive infinity is more consistent but no more useful: it passes every "greater than zero" test and is then used as a real length.

These values are not exotic here. The class takes a `System.Windows.Size`, and in WPF a NaN width or height is the usual way to say "auto", while an infinite one means "no constraint". Both express the absence of a dimension, which is exactly what this method already tries to detect. I do not know that any caller passes them now, but treating them as numbers is wrong for this type.

Take a Size of 320 by NaN, no MaxSize and a ratio of 2.0. Today the guard passes because the width is positive, `width <= 0` is false, and `height <= 0` is also false because the height is NaN. Neither side is derived and the result is 320 by NaN. With the new test the height counts as missing, so it becomes 320 / 2.0 and the result is 320x160. The mirrored case, NaN by 180, goes from NaN by 180 to 360x180.

The second example is a NaN MaxSize with a Size of 0x0 and the same ratio. Today `MaxSize<=0` is false, so the guard does not throw. `MaxSize>0` is false as well, so the Size branch runs and computes the width as 2.0 * 0. The caller gets a 0x0 thumbnail instead of the exception that the guard exists to raise. Afterwards none of the three dimensions counts as given and the ArgumentException is thrown, with its present message.

I want one definition of "given" and one place where it is evaluated. A small private predicate, `IsPositiveFinite`, answers for a single double: greater than zero and not positive infinity. NaN needs no separate check because `value > 0` is already false for it. The three answers go into locals before the guard, and both the guard and the branches read those locals. The contradiction between guard and branch came from asking the same question with opposite comparisons, so sharing the answer removes the cause and not only the symptom.

The alternative that the class suggests is to clean the values in the setters, for example by turning a NaN MaxSize into `double.MinValue`. I decide against it. The properties would no longer return what was assigned, and other code reads them directly: the thumbnail generator job puts MaxSize into a name, and the image composer reads the width and height of Size for its viewport. Interpreting the values inside ComputeSize leaves those reads alone. The image composer also has its own `MaxSize > 0` check, which an infinite value still passes, so whether it needs the same care has to be checked separately.

The aspect ratio has a similar hole. `imageAspectRatio <= 0.0` rejects zero and negatives but lets NaN and infinity through, and those are what a floating-point division produces for an image with a zero height. With a Size of 320x0 and a NaN ratio, the height today becomes 320 / NaN, which is NaN. With an infinite ratio it becomes 0. Neither can be repaired by falling back to something else, because the missing side has no other source, so throwing is the honest outcome.

There is one case where I keep the looser behaviour on purpose. When MaxSize is not given and both sides of Size are, the ratio plays no part in the result: a Size of 320x180 with a NaN ratio returns 320x180 today. Refusing it would break a call that gives a perfectly good answer, so the new ratio check applies only when a side is derived from the ratio. A zero or negative ratio is still rejected in every case, as it is now. That is slightly asymmetric, but it changes no usable result, and the parameter documentation can state it.

An infinite MaxSize now falls back to Size. With MaxSize at positive infinity, a Size of 320x0 and a ratio of 2.0, the bounding mode is chosen today and the longer side is infinite. Afterwards the result is 320x160. If Size is empty as well, the call throws. That is a visible difference, but a bound of infinity bounds nothing, so treating it as unset is the reading that fits. The rule that a real MaxSize wins over Size stays: 200 with a ratio of 2.0 still gives 200x100.

I do not try to police the result itself. A finite but absurdly small ratio could still overflow when a width is divided by it, and a very elongated image can yield a side below one pixel. Those are questions about limits rather than about whether a value was given, and ratios from real images are unlikely to reach the overflow. The comments on MaxSize and ComputeSize do need attention, since they describe only zero or less as missing, and Size has no comment at all.

Tests should pin NaN and positive infinity for MaxSize, for width and for height, each with one usable dimension left and with none. They should cover NaN and infinite ratios both when a side is derived and when Size is complete, where the Size comes back untouched. A few ordinary cases belong beside them: MaxSize 200 with ratios 2.0 and 0.5, one missing side each way, and a full Size that distorts the ratio.

@@ -9,6 +9,11 @@
         {
         }
 
+        /// <summary>
+        /// The requested width and height, used by ComputeSize when MaxSize is not given.
+        /// A side that is zero, NaN or infinite counts as not given and is derived from the other
+        /// one using the image aspect ratio.
+        /// </summary>
         public  Size Size
 		{
 			get
@@ -23,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// double.MinValue means unset. ComputeSize treats any value of zero or less as not given.
+		/// The length of the longer side of the thumbnail. double.MinValue means unset.
+		/// ComputeSize treats any value of zero or less, NaN and infinity as not given, and uses
+		/// Size instead. The property itself keeps the value as it was set.
 		/// </summary>
 		public double MaxSize
 		{
@@ -110,18 +117,36 @@
         /// Compute the size of the thumbnail according to the image aspect ratio and to the size parameters set by the user.
         /// <list type="bullet">
         /// <item>If a maximum size is set, the maximum between its width and height is used.</item>
-        /// <item>If a size is given instead, the given dimentions is used or computed.</item>
-        /// <item>If the size has a null width and height is provided, thoses properties are computed using the aspect ratio.</item>
-		/// <item>It is considered to have an invalid descriptor is both maxsize, width and height are &lt;=0</item>
+        /// <item>If a size is given instead, its width and height are used as they are.</item>
+        /// <item>If only one side of the size is given, the other one is computed using the aspect ratio.</item>
+        /// <item>A dimension that is &lt;=0, NaN or infinite is considered as not given.</item>
+        /// <item>The descriptor is considered invalid if none of maxsize, width and height is given.</item>
         /// </list>
         /// </summary>
-        /// <param name="imageAspectRatio">The aspect ratio of the given image.</param>
-        /// <returns></returns>
+        /// <param name="imageAspectRatio">
+        /// The aspect ratio of the given image (width / height). It must be greater than zero.
+        /// NaN and infinity are only accepted when no side has to be computed from it.
+        /// </param>
+        /// <returns>The size of the thumbnail.</returns>
+        /// <exception cref="ArgumentException">
+        /// The descriptor is invalid, or the aspect ratio cannot be used.
+        /// </exception>
         public Size ComputeSize(double imageAspectRatio)
         {
-            // Throws when no dimension at all is given, or when the aspect ratio is zero or
-            // negative.
-            if ((MaxSize<=0 && m_size.Width<=0 && m_size.Height<=0) ||imageAspectRatio <= 0.0)
+            // Decided once, so that the check below and the computation always agree on which
+            // dimensions are given.
+            bool hasMaxSize = IsPositiveFinite(MaxSize);
+            bool hasWidth = IsPositiveFinite(m_size.Width);
+            bool hasHeight = IsPositiveFinite(m_size.Height);
+
+            // The ratio has no influence on the result when Size is used as is.
+            bool isRatioNeeded = hasMaxSize || !hasWidth || !hasHeight;
+
+            // Throws when no dimension at all is given, when the aspect ratio is zero or
+            // negative, or when a side depends on an aspect ratio that is NaN or infinite.
+            if ((!hasMaxSize && !hasWidth && !hasHeight)
+                || imageAspectRatio <= 0.0
+                || (isRatioNeeded && !IsPositiveFinite(imageAspectRatio)))
             {
                 throw new ArgumentException("ThumbnailDescriptor.ComputeSize");
             }
@@ -131,7 +156,7 @@
 
             // MaxSize wins over Size and bounds the longer side. Example: MaxSize 200 with ratio
             // 2.0 gives 200x100, and with ratio 0.5 gives 100x200.
-            if (MaxSize>0)
+            if (hasMaxSize)
             {
                 if (imageAspectRatio >= 1.0)
                 {
@@ -148,13 +173,14 @@
             {
                 width = m_size.Width;
                 height = m_size.Height;
-                // Only one missing side is derived from the other. If both sides are set, Size is
+                // Only one missing side is derived from the other. At least one side is given
+                // here, otherwise the check above has thrown. If both sides are set, Size is
                 // used as is, even if that distorts the ratio.
-                if (width <= 0)
+                if (!hasWidth)
                 {
                     width = imageAspectRatio * height;
                 }
-                else if (height <= 0)
+                else if (!hasHeight)
                 {
                     height = width / imageAspectRatio;
                 }
@@ -163,6 +189,18 @@
             return new Size(width, height);
         }
         
+        /// <summary>
+        /// Tells whether a dimension or an aspect ratio can be used in a computation.
+        /// Zero, negative values, NaN and infinity cannot.
+        /// </summary>
+        /// <param name="value">The dimension or aspect ratio to check.</param>
+        /// <returns>True if the value is a finite number greater than zero.</returns>
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN needs no check of its own: comparing it with zero is always false.
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
+
         private Size m_size;
         private Size m_finalSize;
 
